The combat phase can't be awaited or observed today. The handler for the combat calculation phase returns as soon as the timed sequence starts, and nothing stops a second sequence from starting while one is running. If that happens, damage is applied twice and the server is asked to advance twice. The losing card's damage can still be in progress when the cards are reset. A destroyed manager also stays subscribed to phase changes. Combat should run once at a time, end only after damage has landed, and let other systems know when it is over.

Right now the phase handler `Combat` is an async void that awaits `Combat_Task`. `Combat_Task` calls `StartCoroutine` on a local iterator and returns straight away. Its own summary says that awaiting it does not wait for the combat sequence, so the await does nothing. The timing lives entirely in the coroutine: 1.5 s, attack, 1.35 s, calculate and shake, 0.9 s, reset, 1 s, then clear the transition requirement and call `ServerRPC_ProgressToNextPhase`. No code outside the coroutine can tell whether a sequence is running or when it has finished.

This causes three concrete problems. First, there is no guard against overlap. If `OnPhaseChanged` fires `CombatCalculation` a second time while the first coroutine is still inside its 4.75 s window, a second coroutine starts and everything happens twice. Take player power 7 against opponent power 4. One run computes damage 3 and calls `SetOpponentHealth(-3)`. Two overlapping runs call it twice, so the opponent loses 6 and the winning card's opponent takes `TakeDamage(-1)` twice. Both coroutines also ask the server to advance, which could skip a phase.

Second, `CalculateCombat` is async void. The `await opponentSelectedHeroCard.TakeDamage(-1)` inside it is awaited by nobody. The coroutine moves on after a fixed 0.9 s and calls `Reset` on both cards, even if the damage is still being applied to one of them. Any exception thrown after that await goes to the synchronisation context instead of to the sequence.

Third, `Start` subscribes `Combat` and `SetCombatState` to `TurnManager.Instance.OnPhaseChanged`, and nothing ever unsubscribes. The manager is kept across scenes, but if it is destroyed anyway (a second scene instance, a test teardown), the turn manager keeps a delegate into a dead object.

I want `Combat_Task` to return a task that completes only when the whole sequence is done, including the server request. I'm keeping the coroutine rather than rewriting the timeline with `Task.Delay`. `WaitForSeconds` follows Unity's scaled time and stops with the object, which the rest of the game probably relies on. A `TaskCompletionSource<bool>` bridges the two: the coroutine completes it at the end, and the task it exposes is what `Combat_Task` returns. `Combat_Task` no longer needs `async` because it just hands back that task.

The same completion source also works as the overlap guard. While it is set, a sequence is running, and a second call to `Combat_Task` logs a warning and returns the running task without starting anything. A separate boolean flag would have to be kept in sync with the task by hand. Using the completion source itself means one field answers both "is something running" and "what do I await". I'm also exposing that state through a getter next to the existing ones, so spell and hero card scripts can check whether combat is in progress.

The iterator moves out of `Combat_Task` into its own method, `RunCombatSequence`, which takes the completion source it serves. Iterators can't put `yield return` inside a try with a catch. So each synchronous step runs through a small helper that catches exceptions, faults the task through a shared finishing method, and tells the coroutine to stop. That keeps the old behaviour, where an exception in attack or reset ended the coroutine, and adds that whoever awaits now sees the failure instead of waiting forever. The finishing method clears the running source before completing it. That way continuations, which may want to start the next combat, never find a stale "running" state.

`CalculateCombat` becomes `async Task`. The early `return` statements for protection, dead cards and a draw stay exactly as they are, because they simply complete the task. The coroutine starts the calculation at the same moment as before, shakes the camera right after it, and waits the same 0.9 s. Then it waits with `WaitUntil` until the calculation task has completed, and only then resets the cards. The shake and the first 0.9 s keep their timing, so for a quick `TakeDamage` the sequence is still 4.75 s long. It grows only when the damage really takes longer, which is the point. The timeline comment changes to say "at least 4.75 s" and to name the new wait.

Errors from the calculation need care. Today an exception in `CalculateCombat` cannot stop the coroutine, because async void methods don't throw into their caller. To keep that, a faulted calculation task is logged with `Debug.LogException` and the sequence still resets and advances. Stopping there would leave the match stuck in the combat phase over a failure that used to be harmless to the flow.

I'm also capturing the two combatants at the moment they attack, and resetting those exact cards afterwards. `SetPlayerHeroCard` and `SetOpponentHeroCard` can change or clear the selection at any time. `HeroCard` itself calls `SetPlayerHeroCard(null)`, which would leave `playerSelectedHeroCard` null. Resetting whatever happens to be selected 2.25 s later could then reset the wrong card or throw. `ResetHeroCardsAfterAttacking` therefore takes the two cards as parameters. The additional cards are still read from their public fields and still null-checked, because other scripts set those fields directly.

A new `OnCombatFinished` event is raised once the sequence has completed and the server has been asked to advance. It fires after the completion source is cleared, so handlers see that no combat is running. If a handler throws, the task has already completed successfully, so the error cannot undo the phase request. The requirement reset still happens before the RPC, as the existing comment says.

`OnDestroy` removes both delegates from `OnPhaseChanged` when a turn manager instance still exists. It also cancels any pending completion source, since the coroutine dies with the object and would otherwise never complete it. `Combat` then catches `OperationCanceledException` and logs that the sequence was cancelled, and it reports any other exception through `Debug.LogException`. As an async void it is the top of the chain, and a faulted task there would otherwise surface only as an unobserved error.

There is one edge case to watch. If `TakeDamage` never completes, the sequence now waits forever instead of resetting after 0.9 s. I'm accepting this because `TakeDamage` is probably a finite animation, and a hanging damage call is a bug worth noticing rather than hiding. Also, `HeroCardsAttackEachOther` still reads the selected fields directly, so a missing selection still throws on attack. The difference is that this now faults the awaited task instead of failing silently inside a coroutine.

Tests should pin down four things. Raising `CombatCalculation` twice within the window should call `SetOpponentHealth` once and `ServerRPC_ProgressToNextPhase` once. With 7 against 4, the opponent should lose exactly 3. The reset should happen only after a deliberately slow `TakeDamage` has completed. Destroying the manager mid-sequence should cancel the awaited task and remove both phase handlers.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Runs the timed combat sequence and holds each side's selected hero card and combat state.
+/// Only one sequence runs at a time, and it can be awaited until it has fully finished.
 /// </summary>
 public class CombatManager : MonoBehaviour
 {
@@ -36,6 +37,14 @@
 
     public bool isProtected = false;
 
+    /// <summary>
+    /// Raised once a combat sequence has finished and the server has been asked to advance.
+    /// </summary>
+    public event Action OnCombatFinished;
+
+    // Set while a combat sequence runs; its task completes when the sequence ends.
+    private TaskCompletionSource<bool> combatCompletion;
+
     private void Awake()
     {
         Instance = this;
@@ -53,10 +62,35 @@
         TurnManager.Instance.OnPhaseChanged += SetCombatState;
     }
 
+    private void OnDestroy()
+    {
+        if (TurnManager.Instance != null)
+        {
+            TurnManager.Instance.OnPhaseChanged -= Combat;
+            TurnManager.Instance.OnPhaseChanged -= SetCombatState;
+        }
+
+        // Coroutines stop with this object, so anyone awaiting the sequence is released here.
+        TaskCompletionSource<bool> completion = combatCompletion;
+        combatCompletion = null;
+        completion?.TrySetCanceled();
+    }
+
     private async void Combat(Phase phase)
     {
         if (phase != Phase.CombatCalculation) return;
-        await Combat_Task();
+        try
+        {
+            await Combat_Task();
+        }
+        catch (OperationCanceledException)
+        {
+            Debug.Log("Combat calculation phase cancelled");
+        }
+        catch (Exception exception)
+        {
+            Debug.LogException(exception);
+        }
     }
 
     /// <summary>
@@ -72,33 +106,66 @@
     #region SequenceOfCombat
 
     /// <summary>
-    /// Returns as soon as the coroutine starts, so awaiting this does not wait for the combat
-    /// sequence.
-    /// </summary>
-    private async Task Combat_Task()
-    {
+    /// Completes only when the whole combat sequence has finished and the server has been asked to
+    /// advance. While a sequence is running, another call starts nothing and returns the running
+    /// sequence's task. The task faults if a step throws and is cancelled if this object is
+    /// destroyed first.
+    /// </summary>
+    private Task Combat_Task()
+    {
+        if (combatCompletion != null)
+        {
+            Debug.LogWarning("Combat calculation phase is already running");
+            return combatCompletion.Task;
+        }
+
         Debug.Log("Begin of combat calculation phase");
-        
-        StartCoroutine(PrepareHeroCards());
-        return;
-        
-        // Timeline: 1.5 s, attack, 1.35 s, damage and shake, 0.9 s, reset, 1 s, then advance. That
-        // is 4.75 s in all.
-        IEnumerator PrepareHeroCards()
-        {
-            yield return new WaitForSeconds(1.5f);
-            HeroCardsAttackEachOther();
-            yield return new WaitForSeconds(1.35f);
-            CalculateCombat();
-            Camera.main.GetComponent<CameraMovement>().ShakeScreen(0.15f, 0.25f);
-            yield return new WaitForSeconds(0.9f);
-            ResetHeroCardsAfterAttacking();
-            yield return new WaitForSeconds(1f);
+
+        TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
+        combatCompletion = completion;
+        StartCoroutine(RunCombatSequence(completion));
+        return completion.Task;
+    }
+
+    // Timeline: 1.5 s, attack, 1.35 s, damage and shake, 0.9 s, wait for the damage to land,
+    // reset, 1 s, then advance. That is at least 4.75 s in all.
+    private IEnumerator RunCombatSequence(TaskCompletionSource<bool> completion)
+    {
+        yield return new WaitForSeconds(1.5f);
+
+        // The cards that attack are the ones reset afterwards, even if the selection changes
+        // in between.
+        HeroCard playerCard = playerSelectedHeroCard;
+        HeroCard opponentCard = opponentSelectedHeroCard;
+        if (!RunStep(HeroCardsAttackEachOther, completion)) yield break;
+        yield return new WaitForSeconds(1.35f);
+
+        Task calculation = Task.CompletedTask;
+        if (!RunStep(() =>
+            {
+                calculation = CalculateCombat();
+                Camera.main.GetComponent<CameraMovement>().ShakeScreen(0.15f, 0.25f);
+            }, completion)) yield break;
+        yield return new WaitForSeconds(0.9f);
+
+        // The losing card may still be taking its damage; it has to finish before the reset.
+        yield return new WaitUntil(() => calculation.IsCompleted);
+        if (calculation.IsFaulted) Debug.LogException(calculation.Exception);
+
+        if (!RunStep(() => ResetHeroCardsAfterAttacking(playerCard, opponentCard), completion)) yield break;
+        yield return new WaitForSeconds(1f);
+
+        bool advanced = RunStep(() =>
+        {
             // Flags are cleared before asking the server to advance, so this phase's completion
             // does not carry into the next.
             TurnManager.Instance.phaseTransitionController.ResetRequirement();
             NakamaServer.Instance.ServerRPC_ProgressToNextPhase();
-        }
+        }, completion);
+        if (!advanced) yield break;
+
+        FinishCombat(completion, null);
+        OnCombatFinished?.Invoke();
     }
     
     private void HeroCardsAttackEachOther()
@@ -107,15 +174,45 @@
         playerSelectedHeroCard.Attack();
     }
 
-    private void ResetHeroCardsAfterAttacking()
-    {
-        opponentSelectedHeroCard.Reset();
-        playerSelectedHeroCard.Reset();
+    private void ResetHeroCardsAfterAttacking(HeroCard playerCard, HeroCard opponentCard)
+    {
+        opponentCard.Reset();
+        playerCard.Reset();
 
         // The additional cards are optional, so only they are null-checked.
         if (additionalPlayerSelectedHeroCard != null) additionalPlayerSelectedHeroCard.Reset();
         if (additionalOpponentSelectedHeroCard != null) additionalOpponentSelectedHeroCard.Reset();
     }
+
+    /// <summary>
+    /// Runs one synchronous step of the sequence. If it throws, the sequence's task is faulted and
+    /// false is returned so the coroutine stops.
+    /// </summary>
+    private bool RunStep(Action step, TaskCompletionSource<bool> completion)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            FinishCombat(completion, exception);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Clears the running sequence before completing its task, so continuations of the task can
+    /// start a new one.
+    /// </summary>
+    private void FinishCombat(TaskCompletionSource<bool> completion, Exception exception)
+    {
+        if (combatCompletion == completion) combatCompletion = null;
+
+        if (exception != null) completion.TrySetException(exception);
+        else completion.TrySetResult(true);
+    }
     #endregion
     
     #region CalculateCombat
@@ -163,9 +260,9 @@
 
     /// <summary>
     /// Order matters: protection, then deaths, then power comparison. Only the losing card takes
-    /// the -1.
-    /// </summary>
-    private async void CalculateCombat()
+    /// the -1. The returned task completes once that damage has been applied.
+    /// </summary>
+    private async Task CalculateCombat()
     {
         if (IsProtected()) return;
         
@@ -279,5 +376,10 @@
     {
         return opponentSelectedHeroCard;
     }
+
+    public bool IsCombatRunning()
+    {
+        return combatCompletion != null;
+    }
     #endregion
 }
